A single failing cache currently decides the fate of every cache registered after it. FillCaches gives up as soon as one cache returns false or throws, so a cache that is merely nice to have can leave essential ones empty.

Callers should be able to say, when registering a cache, that the program can live without it. A failure there must not stop the rest from being filled or turn the overall result to false, but callers must still be able to find out which such caches failed in the latest fill. Existing registrations must behave exactly as today.

FillCaches goes through the registered caches in order and treats them all alike. If FillCache returns false, the method returns false at once. If it throws, the exception goes to the exception log and the method again returns false. Nothing after that point is attempted, and the comment on the method says so plainly: later caches stay unfilled while earlier ones stay filled.

That is a sensible rule when every cache is essential, because there is little point in going on once something the program needs is missing. It is a poor rule when some caches only speed things up or hold extras. The controller has no way to tell the two apart, because RegisterCache takes only the cache itself. The position in the list then decides how much damage a minor failure does: last in line it costs only the result, first in line it costs everything.

Take three caches registered in the order A, B, C, where A and C fill properly and B returns false. Today A is filled, B returns false, FillCaches returns false, and C is never asked. With B registered as optional, A is filled, B's failure is noted, C is filled, and the result is true. If B throws instead, the present lines log the exception and return false, while the new ones log the same exception and carry on to C.

The natural place for the distinction is registration, since whoever registers a cache is the one who knows whether it matters. I considered a switch on FillCaches that means carry on after any failure, but that is too blunt. It would apply to essential caches as well, and the code that triggers the fill is probably not the code that knows what each cache is for. Asking callers to register minor caches last would be fragile, because registration may well be spread over several components, and two minor caches would still block each other.

I also do not want to put the flag on ICache. Every implementation would have to change for a matter that concerns only this controller, and the same cache could reasonably be essential in one setup and dispensable in another. So I add a second RegisterCache that takes an isOptional argument, and the existing one forwards to it with false. I prefer an overload to a default parameter value because assemblies already built against the one-argument method keep finding it.

Internally I keep the main list of caches as it is and add a second list holding only the optional ones. Wrapping each cache in a small registration object would also work, but every method that touches the list would then have to change, including ClearCaches, which has no interest in the distinction. The second list is looked up with Contains, so it follows the same Equals comparison that registration already relies on, and a cache is recognised in both lists by the same rule.

Registering the same cache twice needs a decision. The second call returns false today, and I keep that whatever the flag says, so the first registration settles whether the cache is optional. Quietly changing the kind while returning false would be misleading. A caller who wants to switch can unregister the cache and register it again, and for that to work UnregisterCache has to forget the optional mark too. Otherwise a cache that was once optional and comes back through the one-argument method would still be tolerated when it fails.

Once optional failures are tolerated, a true result from FillCaches no longer means that everything is filled. For callers who register nothing as optional it means what it always did, but anyone using the new option needs a way to see what was missed. A cache that throws leaves a trace in the log, whereas one that simply returns false leaves none at all. I therefore expose the optional caches that failed through a FailedOptionalCaches property, which hands out a copy so that a caller cannot disturb the controller's own list and a later fill does not alter what the caller already holds.

That list describes the latest call only, so FillCaches empties it before it starts. If B fails on the first call and succeeds on the second, the property should be empty after the second. Unregistering a cache also drops it from the list, because reporting a cache the controller no longer manages helps nobody. Clearing the caches leaves the list alone: it records how the last fill went, not what the caches hold at the moment, and the property's comment says that it refers to the latest FillCaches call.

An essential failure still ends the walk. Suppose optional B fails and then essential C returns false: the result is false, the property holds B, and anything after C is untouched. Optional caches that come after C are not listed, since they were never tried and so did not fail. C itself is not listed either, because the property speaks only of optional caches. I think that is the honest reading, and the comment spells it out.

Both failure paths, the false return and the exception, need the same decision, so I put it in one small private helper that says whether the failure may be passed over and records it if so. The logging in the catch block stays ahead of that decision, so an optional cache that throws is reported exactly as an essential one is. The new lists get no locking of their own. The Add call in registration runs without a lock today, and guarding only the new lists would give a false sense of safety; whether fills and registrations ever overlap in practice is something still to be checked.

The comments have to follow. The one at the top of the file says the walk stops at the first cache that reports failure or throws, and the summary on FillCaches says much the same. Both become true only of required caches, so I reword them and state what happens to the others. The summary on the one-argument RegisterCache gains a remark that the cache counts as required.

Tests should use a fresh CacheController rather than the shared instance, with simple fakes that return true, return false or throw. The main cases are the A, B, C sequence with B optional, once returning false and once throwing, checking the result, that C was asked, and that B is reported. The same sequence through the old method must still give false with C never asked. Beyond that I would pin down an essential failure after an optional one, a second fill that succeeds and empties the report, and a cache unregistered as optional and registered again as required, which must stop the walk once more.

@@ -2,7 +2,9 @@
  * Holds a process-wide list of ICache instances behind a lazily created singleton. Callers
  * register each cache once and can remove it later. ClearCaches walks every registered cache,
  * combines their results and turns exceptions into logged failures. FillCaches walks them in
- * registration order and stops at the first cache that reports failure or throws.
+ * registration order and stops at the first required cache that reports failure or throws. A
+ * cache registered as optional may fail without stopping the rest; such failures are kept so
+ * that callers can ask for them afterwards.
  */
 namespace Scout.Plugins.Core.Caching
 {
@@ -14,6 +16,15 @@
     public class CacheController
     {
         private readonly List<ICache> _caches = new List<ICache>();
+        /// <summary>
+        /// The subset of _caches that was registered as optional. Kept apart so that the main list
+        /// still holds every cache in registration order.
+        /// </summary>
+        private readonly List<ICache> _optionalCaches = new List<ICache>();
+        /// <summary>
+        /// Optional caches that returned false or threw during the latest FillCaches call.
+        /// </summary>
+        private readonly List<ICache> _failedOptionalCaches = new List<ICache>();
         private static readonly object Locker = new object();
         /// <summary>
         /// Volatile so that a thread reading it outside the lock sees either null or a fully
@@ -44,9 +55,20 @@
 
         /// <summary>
         /// Returns false for null or for a cache already in the list (compared with Equals through
-        /// List.Contains), and true only when the cache is actually added.
+        /// List.Contains), and true only when the cache is actually added. The cache counts as
+        /// required, so FillCaches stops when it fails.
         /// </summary>
         public bool RegisterCache(ICache cache)
+        {
+            return RegisterCache(cache, false);
+        }
+
+        /// <summary>
+        /// Same results as the overload above, but lets the caller mark the cache as optional, so
+        /// that FillCaches carries on when it fails. The first registration decides: registering
+        /// the same cache again returns false and does not change whether it is optional.
+        /// </summary>
+        public bool RegisterCache(ICache cache, bool isOptional)
         {
             if (cache == null)
             {
@@ -57,6 +79,10 @@
                 return false;
             }
             _caches.Add(cache);
+            if (isOptional)
+            {
+                _optionalCaches.Add(cache);
+            }
             return true;
         }
 
@@ -66,6 +92,10 @@
             {
                 return false;
             }
+
+            // Forget the optional mark as well, so that the cache can come back as a required one.
+            _optionalCaches.Remove(cache);
+            _failedOptionalCaches.Remove(cache);
 
             // List.Remove returns false when the cache was never registered.
             return _caches.Remove(cache);
@@ -103,18 +133,23 @@
         }
 
         /// <summary>
-        /// Stops at the first cache that returns false or throws, so later caches stay unfilled
-        /// while earlier ones stay filled; an empty list returns true.
+        /// Stops at the first required cache that returns false or throws, so later caches stay
+        /// unfilled while earlier ones stay filled; an empty list returns true. An optional cache
+        /// that fails is recorded in FailedOptionalCaches and does not affect the result, so true
+        /// means that every required cache was filled.
         /// </summary>
         public bool FillCaches()
         {
+            // Failures of an earlier call say nothing about this one.
+            _failedOptionalCaches.Clear();
+
             foreach (var cache in _caches)
             {
                 if (cache != null)
                 {
                     try
                     {
-                        if (!cache.FillCache())
+                        if (!cache.FillCache() && !TolerateFillFailure(cache))
                         {
                             return false;
                         }
@@ -122,11 +157,37 @@
                     catch (System.Exception ex)
                     {
                         LogManager.ExceptionLog.ErrorException(ex);
-                        return false;
+                        if (!TolerateFillFailure(cache))
+                        {
+                            return false;
+                        }
                     }
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// A copy of the optional caches that failed in the latest FillCaches call, in registration
+        /// order. Caches that were not reached because a required one failed first are not included.
+        /// </summary>
+        public IList<ICache> FailedOptionalCaches
+        {
+            get { return new List<ICache>(_failedOptionalCaches); }
+        }
+
+        /// <summary>
+        /// Returns false for a required cache, whose failure must end the fill. For an optional
+        /// cache it records the failure and returns true.
+        /// </summary>
+        private bool TolerateFillFailure(ICache cache)
+        {
+            if (!_optionalCaches.Contains(cache))
+            {
+                return false;
+            }
+            _failedOptionalCaches.Add(cache);
+            return true;
+        }
     }
 }
